The slope tab can only be used with the mouse. After typing a multiplicity or height, the user has to reach for the add or change button. Pressing Enter in either text box does nothing useful, and there is no quick way to undo a typo back to the values the tab was loaded with.

Enter in either text box should do exactly what the visible button does, including the same error messages for missing input. Escape should put back the multiplicity and height from the last load, which matters most when editing an existing entry.

The two text boxes, m_krat and m_height, have only click handlers today. Those handlers just call SelectAll so that typing replaces the value. Every action of the tab apart from the slopePanel1 commands it forwards is started from a button. add_Click builds an ADD command, change_Click builds CHANGE or NOCALC depending on demo, and both then raise editorEvent. A user who types "3" into m_krat and presses Enter gets nothing from this control. A single-line text box with no handler probably just beeps. If the hosting form happens to have an accept button, that button takes the key. Either way the tab does not submit. Escape is ignored in the same way.

The natural meaning of Enter here is "press the button I would press now". initTab hides add in edit mode, so at that point change is the only button the user sees, and Enter should run change_Click. Outside edit mode both buttons are visible. add is the primary one there: it sends ADD, while change only sends NOCALC as long as demo is true. So Enter should run add_Click. I decide on add.Visible rather than editMode because the comment on initTab says a later call with editMode false does not show add again. editMode and the visible buttons can therefore disagree, and the key should follow what is on screen.

I call add_Click and change_Click directly, with the button as sender and EventArgs.Empty. I do not copy their bodies or build a command in the key handler. That keeps one path. getValues still throws "Не выбран тип уклона" or "Не выбрана кратность". The handler's catch still shows that text in a message box, and editorEvent is still not raised, so command keeps its previous value exactly as after a failed click. Listeners also see the button as sender, as on a click. I also weighed PerformClick. Calling the handlers is more direct, and it does not depend on whether the button can currently take focus.

Escape needs something to go back to, and the only trustworthy "original" values are the ones passed to initTab. So initTab now also remembers last_krat_ou and last_height_ou, and sets a flag saying the tab has been loaded. Before any initTab call, the text boxes hold whatever the designer put there. I have no saved values to restore, so Escape is left alone in that state instead of blanking the fields.

I restrict Escape to the two text fields. initTab also calls slopePanel1.setRuPopular with the ru, all and ou values. Calling it again on Escape would reset the slope selection too. I do not know whether that call raises the panel's own editorEvent. If it did, SlopePanel1_editorEvent would copy the panel's command into command and forward it to the listeners, and a revert key must not send anything. Restoring only m_krat and m_height keeps Escape purely local. After restoring, I select the text in the box that has focus, so typing replaces it in the same way the existing click handlers arrange.

Enter and Escape are dialog keys in WinForms. If the form that hosts this control, probably the main form, has an accept or cancel button, the form handles those keys before the text box ever raises KeyDown. I still have to check whether it sets either. Instead of depending on that, I handle PreviewKeyDown on both boxes and mark Enter as an input key. I mark Escape as an input key only once the tab is loaded, so an unloaded tab does not swallow a cancel key for nothing. With IsInputKey set, the key goes to the control and KeyDown fires. In KeyDown I set SuppressKeyPress so that the box neither beeps nor treats the key as a character.

The subscriptions go into the constructor next to the existing slopePanel1 subscription, after InitializeComponent. m_krat and m_height only exist once that has run, the same reason the existing comment gives for slopePanel1. Adding handlers with += does not disturb any Click handlers the designer wires up.

Take the first example. initTab is called with last_krat_ou "2", last_height_ou "1.5" and editMode true. The user types "3" into m_krat and presses Enter. Today nothing is sent. With the new handling, add is hidden, so change_Click runs. demo is false, so command becomes a CHANGE command whose dictionary has M_KRAT "3" and M_HEIGHT "1.5", and editorEvent is raised. If the user instead presses Escape after typing "3", m_krat shows "2" again, m_height shows "1.5", the focused box has its text selected, and nothing is raised.

Now the second example, outside edit mode. The user clears m_krat and presses Enter in m_height. add is visible, so add_Click runs. getValues throws "Не выбрана кратность" if a slope type is selected, or "Не выбран тип уклона" if none is, because the slope check comes first. Either message is shown, and no ADD command or event follows. That matches pressing add with the mouse.

A few comments need to follow the new behaviour. The header comment says each button raises editorEvent. It should now mention that Enter and Escape in the text boxes do this and revert. The summary on initTab should say that it also sets the values Escape puts back. The comment in add_Click says the method is only reachable outside edit mode because add is hidden there. That stays true, because Enter checks add.Visible, but the comment should say the method is reached by click or by Enter.

A test built on the existing dialog tests, which already reach the tab through the ouTab1 field, should pin down several cases. Enter in edit mode produces a CHANGE command and raises editorEvent once. Enter outside edit mode produces ADD, not NOCALC. Enter with an empty multiplicity raises no event and leaves command unchanged. Escape after initTab restores both texts. Escape before any initTab leaves the boxes untouched.

Nothing that callers depend on changes. The public command field, editorEvent and initTab keep their signatures. The dictionary keys, the command names and all message texts stay the same. The new members are private and only add keyboard entry points to paths that already exist.

@@ -3,7 +3,8 @@
  * in. Each button packs these values into a string dictionary, keeps it as a RoutedCommand in the
  * public command field and raises editorEvent, whose listeners read command during the call.
  * slopePanel1's own commands are copied into command and forwarded the same way. initTab should
- * run first, since only it can switch the control into edit mode.
+ * run first, since only it can switch the control into edit mode. Enter in m_krat or m_height
+ * does what the visible button does, and Escape puts back the texts of the last initTab call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         public event EventHandler editorEvent;
 
+        // Texts of the last initTab call, put back by Escape in m_krat and m_height.
+        private string lastKrat;
+        private string lastHeight;
+        // False until initTab has run, so Escape has nothing to put back before that.
+        private bool tabLoaded;
+
         public OUTab()
         {
             InitializeComponent();
@@ -31,6 +38,11 @@
             // slopePanel1 exists only after InitializeComponent, so the subscription has to come
             // after it.
             this.slopePanel1.editorEvent += SlopePanel1_editorEvent;
+            // The text boxes also exist only after InitializeComponent.
+            this.m_krat.PreviewKeyDown += Input_PreviewKeyDown;
+            this.m_height.PreviewKeyDown += Input_PreviewKeyDown;
+            this.m_krat.KeyDown += Input_KeyDown;
+            this.m_height.KeyDown += Input_KeyDown;
         }
 
         private void SlopePanel1_editorEvent(object sender, EventArgs e)
@@ -47,11 +59,15 @@
 
         /// <summary>
         /// A later call with editMode false does not show add again or set demo back.
+        /// The krat and height texts given here are the ones Escape puts back.
         /// </summary>
         public void initTab(int last_ou, string last_krat_ou, string last_height_ou, bool last_ru, bool last_all, bool editMode)
         {
             this.m_krat.Text = last_krat_ou;
             this.m_height.Text = last_height_ou;
+            lastKrat = last_krat_ou;
+            lastHeight = last_height_ou;
+            tabLoaded = true;
             this.slopePanel1.setRuPopular(last_ru, last_all, last_ou, editMode);
             this.editMode = editMode;
             // In edit mode only the change button stays, and it now sends CHANGE instead of
@@ -117,7 +133,8 @@
         {
             try
             {
-                // Only reachable outside edit mode, because initTab hides add there.
+                // Reached by a click or by Enter in a text box, and in both cases only outside
+                // edit mode, because initTab hides add there.
                 this.command = new RoutedCommand("ADD", getValues());
                 editorEvent?.Invoke(sender, e);
             }
@@ -137,5 +154,50 @@
         {
             this.m_height.SelectAll();
         }
+
+        private void Input_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a form with an accept or cancel button would take Enter and Escape
+            // before KeyDown is raised on the text box.
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && tabLoaded))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the text box neither beeps nor takes the key as input.
+                e.SuppressKeyPress = true;
+                // The same handler and button as a click, so a missing value shows the same
+                // message and raises no event.
+                if (add.Visible)
+                {
+                    add_Click(add, EventArgs.Empty);
+                }
+                else
+                {
+                    change_Click(change, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && tabLoaded)
+            {
+                e.SuppressKeyPress = true;
+                // Only the texts go back; the slope panel keeps its selection and nothing is sent.
+                this.m_krat.Text = lastKrat;
+                this.m_height.Text = lastHeight;
+                // The restored value is selected, so typing replaces it as after a click.
+                if (sender == this.m_krat)
+                {
+                    this.m_krat.SelectAll();
+                }
+                else
+                {
+                    this.m_height.SelectAll();
+                }
+            }
+        }
     }
 }
